The contact test "IsTriggering or IsColliding" is written out four times in the collection: in the plain count, in the count by tag, in the count by name and in the first-match lookup. Each count also repeats the same counter loop. The notification component's four Unity callbacks also each reset both flags and both stored references by hand. A change to what counts as in contact, or to what a callback stores, has to be made in several places at once. I want one definition of each, with every count, lookup and callback result unchanged.

The collection has three counting methods and one lookup. Each walks the array of notification components and checks `notfication.IsTriggering == true || notfication.IsColliding == true` before doing anything else. The counts differ only in an extra filter: none for the plain count, `notfication.tag == tag` for the tag count, and `notfication.gameObject.name == name` for the name count. The lookup returns the first component that passes the same test. All four restate the rule for being in contact, and all three counts rebuild the same counter, loop and return.

The notification component has the matching problem. OnTriggerEnter, OnTriggerExit, OnCollisionEnter and OnCollisionExit each contain four assignments: the two flags, ColliderObject and CollisionObject. Only the values differ. Trigger entry sets true/false with both references null. Collision entry sets true/true and stores `other.collider` and `other`. Both exits set false/false with both references null. Three of these blocks are the same "clear the references" code.

The in-contact rule belongs to the component, because the component owns the flags. I will give BlockColliderNotfication a read-only property that returns `IsTriggering || IsColliding`, and move the explanation about collision entry setting both flags onto it. The collection then asks each component whether it is in contact instead of reading both flags. Unity does not serialise a get-only property, so the inspector and any saved scene data stay the same.

For the counts I use a single private counting method that takes a filter. One option is to pass a tag and a name with null meaning "no filter". That would change behaviour: today `GetNumberOfNotficationsWithTag(null)` compares each tag against null and returns 0, and a wildcard reading would return every contact instead. I use a small private delegate type instead, NotficationFilter. The plain count passes null, which means "count every contact". The tag and name counts pass anonymous methods that run the same comparison as today. I avoid `System.Predicate` because adding `using System;` would make `Object` in the public array field ambiguous with UnityEngine.Object. The anonymous-delegate syntax is also the most conservative choice for a Unity script of this age.

Inside the counter the test becomes `notfication.IsInContact && (filter == null || filter(notfication))`. This keeps the present order: the filter only runs for components that are in contact, just as the nested `if` did. The captured `tag` and `name` parameters do not collide with member names, because the collection is a plain class and not a Component or UnityEngine.Object. The lookup keeps its loop and its null result and only swaps the doubled flag test for the property. Its existing comment about order and null stays correct.

For the callbacks I add one private method, SetContact(bool triggering, bool colliding, Collision collision). It writes both flags, then stores `collision != null ? collision.collider : null` into ColliderObject and the collision itself into CollisionObject. Trigger entry calls it with true, false, null. Both exits call it with false, false, null. Collision entry calls it with true, true, other. The four Unity message methods keep their names and signatures, so Unity still finds them. The private helper's name is not a Unity message, so the engine never calls it by accident.

The existing comments need care. The explanatory comment inside the old plain count moves to the new property, because that is where the rule now lives. The summary on OnTriggerEnter still holds, because trigger entry still passes a null collision and so clears both references. The comment in OnCollisionEnter about setting IsTriggering too still describes what the call does. The class summary about a single exit clearing the state still holds, because both exits still clear everything.

Take a worked example with three components. A has had only a trigger entry and is tagged "Player". B has had a collision entry, so both flags are set, and its tag is "Untagged". C has had nothing. Today the plain count gives 2, `GetNumberOfNotficationsWithTag("Player")` gives 1, and the lookup returns A if A comes first in the array. After the change the property gives true, true, false for A, B, C. The counter with a null filter gives 2, the tag filter passes only A and gives 1, and the lookup still returns the first true entry, A. If B then gets a collision exit, both versions set its flags to false and clear both references. Counts drop to 1 and the property for B reads false.

Edge cases are unchanged. An empty array still gives 0 from every count and null from the lookup. A null tag or name still matches nothing. Nothing depends on which callback ran last beyond what the flags already record. A component whose last event was a trigger entry still has null references even if a collision entry came earlier, since SetContact with a null collision clears both.

A test should set up components in the three states above. It should check that each count and the lookup return the same values as before, including 0 for a null tag. It should also drive each callback and check all four fields afterwards, especially that collision entry stores the collider taken from the collision and that trigger entry clears both references.

@@ -26,44 +26,41 @@
 		BlockColliderObjects = RootGameObject.GetComponentsInChildren<BlockColliderNotfication>();
 	}
 	
-	private int GetNumberOfNotfications()
+	private delegate bool NotficationFilter(BlockColliderNotfication notfication);
+	
+	// Counts the notifications in contact that pass the filter. A null filter counts every
+	// notification in contact.
+	private int CountNotfications(NotficationFilter filter)
 	{
 		int counter = 0;
 		foreach(BlockColliderNotfication notfication in BlockColliderObjects)
 		{
-			// A component counts as in contact if either flag is set. Collision entry sets both
-			// flags, while trigger entry sets only IsTriggering.
-			if(notfication.IsTriggering == true || notfication.IsColliding == true)
+			if(notfication.IsInContact && (filter == null || filter(notfication)))
 				++counter;
 		}
 	
 		return counter;
 	}
 	
+	private int GetNumberOfNotfications()
+	{
+		return CountNotfications(null);
+	}
+	
 	public int GetNumberOfNotficationsWithTag(string tag)
 	{
-		int counter = 0;
-		foreach(BlockColliderNotfication notfication in BlockColliderObjects)
+		return CountNotfications(delegate(BlockColliderNotfication notfication)
 		{
-			if(notfication.IsTriggering == true || notfication.IsColliding == true)
-				if(notfication.tag == tag)
-					++counter;
-		}
-	
-		return counter;
+			return notfication.tag == tag;
+		});
 	}
 	
 	public int GetNumberOfNotficationsWithName(string name)
 	{
-		int counter = 0;
-		foreach(BlockColliderNotfication notfication in BlockColliderObjects)
+		return CountNotfications(delegate(BlockColliderNotfication notfication)
 		{
-			if(notfication.IsTriggering == true || notfication.IsColliding == true)
-				if(notfication.gameObject.name == name)
-					++counter;
-		}
-	
-		return counter;
+			return notfication.gameObject.name == name;
+		});
 	}
 	
 	public BlockColliderNotfication GetFirstNotificationObject()
@@ -72,7 +69,7 @@
 		// array is empty.
 		foreach(BlockColliderNotfication notfication in BlockColliderObjects)
 		{
-			if(notfication.IsTriggering == true || notfication.IsColliding == true)
+			if(notfication.IsInContact)
 				return notfication;
 		}
 	
@@ -88,6 +85,15 @@
 {
 	public bool IsTriggering;
 	public bool IsColliding;
+	
+	/// <summary>
+	/// A component counts as in contact if either flag is set. Collision entry sets both flags,
+	/// while trigger entry sets only IsTriggering.
+	/// </summary>
+	public bool IsInContact
+	{
+		get { return IsTriggering || IsColliding; }
+	}
 	
 	public Collider ColliderObject;
 	public Collision CollisionObject;
@@ -108,39 +114,36 @@
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
-		IsTriggering = true;
-		IsColliding = false;
-		
-		ColliderObject = null;
-		CollisionObject = null;
+		SetContact(true, false, null);
 	}
 	
 	void OnTriggerExit()
 	{
-		IsTriggering = false;
-		IsColliding = false;
-		
-		ColliderObject = null;
-		CollisionObject = null;
+		SetContact(false, false, null);
 	}
 	
 	void OnCollisionEnter(Collision other)
 	{
 		// Collision entry sets IsTriggering too, so the collection's either-flag test counts
 		// collisions as well.
-		IsTriggering = true;
-		IsColliding = true;
-		
-		ColliderObject = other.collider;
-		CollisionObject = other;
+		SetContact(true, true, other);
 	}
 	
 	void OnCollisionExit()
 	{
-		IsTriggering = false;
-		IsColliding = false;
+		SetContact(false, false, null);
+	}
+	
+	/// <summary>
+	/// Writes both flags and the stored contact. Without a collision, ColliderObject and
+	/// CollisionObject are both cleared.
+	/// </summary>
+	private void SetContact(bool triggering, bool colliding, Collision collision)
+	{
+		IsTriggering = triggering;
+		IsColliding = colliding;
 		
-		ColliderObject = null;
-		CollisionObject = null;
+		ColliderObject = collision != null ? collision.collider : null;
+		CollisionObject = collision;
 	}
 }
